The hot deal checks can only answer for the present moment on the device. There is no way to ask whether a deal is going to be active, or should be shown, at some other time, such as a planned order date or a preview of next week's deals. Allow both the active check and the display check to be made for a moment the caller supplies, whether the dates come in as strings or as DateTime values. The date rules should be the same as today, including how each check treats its end date, and existing calls must continue to work and answer for the current time.

Both decisions in this class come down to comparing a window of dates with the clock. The DateTime version of IsHotDealActive tests DateTime.Now against startDate and endDate, and the DateTime version of DisplayHotDeal tests it against the display window and the valid end date. The string versions parse their inputs and hand over to those two. The moment being tested is therefore never an input: it is fixed inside the innermost condition, and nothing a caller passes can change it.

That is a real limit for a rule about date ranges. Whether a deal covers next Tuesday is the same question as whether it covers today, with a different moment plugged in. As things stand, a caller who wants that answer has to repeat the comparison elsewhere, and the comparison has details that are easy to get wrong. The active check takes endDate exactly as given, while the display check adds a day to both of its end dates. A second copy of those rules would probably drift from this one sooner or later.

I want the moment to be a parameter, so I give each of the four methods a companion that takes one more DateTime, asOf, at the end. The companion holds the existing logic with asOf in place of DateTime.Now, and the present signature becomes a single call that passes DateTime.Now. Each rule still lives in exactly one condition, and the current-time answer is simply one case of the general one. The string companions have to pass asOf on to the DateTime companions; if they called the shorter form they would compile and quietly answer for now instead.

An optional parameter on the existing methods looks shorter, but DateTime.Now is not a compile-time constant, so it would need a nullable or a sentinel value meaning now. It would also change the signatures that already compiled callers bind to. A replaceable static clock would be worse: asking about next week would alter shared state for every other check in the app. Separate overloads leave the existing signatures as they are, and there is no ambiguity, because the new forms differ in argument count from the old ones and the string and DateTime families differ in their leading types.

Take a deal running from "3/1/2024" to "3/10/2024" on a device whose clock says noon on 20 February 2024. Today IsHotDealActive with those two strings returns false, because now is before the start, and there is no way to ask about 5 March. Afterwards the two-argument call still returns false on that device, while the same strings with an asOf of noon on 5 March return true, since that moment lies between the two parsed dates.

The final day shows why the two checks must keep their own rules. With an asOf of 09:00 on 10 March 2024, the active check returns false, because "3/10/2024" parses to midnight and 09:00 is already past it. The display check for a public deal, with the same dates as its display window and "3/10/2024" as its valid end, returns true, because both end dates are pushed to midnight on 11 March. That matches what the present conditions give when the clock itself stands at 09:00 that day. The difference may deserve a discussion of its own, but changing it here would alter answers people already get, so I leave it alone and keep the comments that explain it.

One subtlety is time zones. DateTime comparison looks at the ticks and ignores the Kind, so a UTC value passed as asOf would be compared as though it were local. The current code uses local time, and converting inside the method would mean guessing what an unspecified Kind stands for. I prefer to state in the comments that asOf should be in the device's local time and is compared as it stands. The comment at the top of the file also says the comparison is made against DateTime.Now, which will only be true when no moment is given, so it needs rewording.

There is a small side effect on the existing calls. The conditions currently read DateTime.Now two or three times, so in principle the clock could cross a boundary between reads. With the value passed in, one reading serves the whole check. In the string versions that reading now happens just before parsing and not just after, a difference far too small to matter for deal dates. The order of the tests in each condition stays the same, so the non-public case still ends before any date is looked at.

Tests become simpler too, because a fixed asOf removes the dependence on the clock. I would pin the active check at exactly the start and exactly the end, both true, and one tick outside each, both false. For the display check I would pin exactly one day after the end date as true and one tick later as false, once for the display end and once for the valid end, plus a non-public deal inside its window as false. For the string forms, an unparsable date should still give false whatever asOf is, and a window lying wholly in the past should give true for an asOf inside it, which proves the moment is really passed through. The shorter forms need only a wide window around the present.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a hot deal is active or should be shown, from date strings parsed with en-US
  * month-first rules. Each string overload returns false if any value fails to parse, and otherwise
- * delegates to its DateTime overload, which compares against the device's local DateTime.Now.
+ * delegates to its DateTime overload. Without an asOf argument the check is made for the device's
+ * local DateTime.Now; with one, it is made for that moment instead, under the same date rules.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,13 @@
     {
         #region SF Hot Deal Helpers
         public static bool IsHotDealActive(string startDateInput, string endDateInput)
+        {
+            return IsHotDealActive(startDateInput, endDateInput, DateTime.Now);
+        }
+
+        // Answers for the given moment instead of now. asOf is compared as it stands, with no time
+        // zone conversion, so it should be in the device's local time.
+        public static bool IsHotDealActive(string startDateInput, string endDateInput, DateTime asOf)
         {
             DateTimeFormatInfo dateInfo = new CultureInfo("en-US").DateTimeFormat;
             DateTimeStyles style = DateTimeStyles.None;
@@ -26,7 +34,7 @@
             if (DateTime.TryParse(startDateInput, dateInfo, style, out startDate) &&
                 DateTime.TryParse(endDateInput, dateInfo, style, out endDate))
             {
-                isActive = IsHotDealActive(startDate, endDate);
+                isActive = IsHotDealActive(startDate, endDate, asOf);
             }
 
             return isActive;
@@ -34,11 +42,17 @@
 
         public static bool IsHotDealActive(DateTime startDate, DateTime endDate)
         {
+            return IsHotDealActive(startDate, endDate, DateTime.Now);
+        }
+
+        // Answers for the given moment instead of now; asOf should be in the device's local time.
+        public static bool IsHotDealActive(DateTime startDate, DateTime endDate, DateTime asOf)
+        {
             bool isActive = false;
 
             // Both bounds are inclusive. A date-only end value parses to midnight, so the deal
             // stops being active at the start of its end day.
-            if (DateTime.Now >= startDate && DateTime.Now <= endDate)
+            if (asOf >= startDate && asOf <= endDate)
             {
                 isActive = true;
             }
@@ -47,6 +61,13 @@
         }
 
         public static bool DisplayHotDeal(string isPublicInput, string displayStartDate, string displayEndDate, string validEndDateInput)
+        {
+            return DisplayHotDeal(isPublicInput, displayStartDate, displayEndDate, validEndDateInput, DateTime.Now);
+        }
+
+        // Answers for the given moment instead of now. asOf is compared as it stands, with no time
+        // zone conversion, so it should be in the device's local time.
+        public static bool DisplayHotDeal(string isPublicInput, string displayStartDate, string displayEndDate, string validEndDateInput, DateTime asOf)
         {
             DateTimeFormatInfo dateInfo = new CultureInfo("en-US").DateTimeFormat;
             DateTimeStyles style = DateTimeStyles.None;
@@ -65,7 +86,7 @@
 
             if (isPublic && DateTime.TryParse(displayStartDate, dateInfo, style, out displayDateStart) && DateTime.TryParse(displayEndDate, dateInfo, style, out displayDateEnd) && DateTime.TryParse(validEndDateInput, dateInfo, style, out validDateEnd))
             {
-                toDisplay = DisplayHotDeal(isPublic, displayDateStart, displayDateEnd, validDateEnd);
+                toDisplay = DisplayHotDeal(isPublic, displayDateStart, displayDateEnd, validDateEnd, asOf);
             }
 
             return toDisplay;
@@ -73,12 +94,18 @@
 
         public static bool DisplayHotDeal(bool isPublic, DateTime displayStartDate, DateTime displayEndDate, DateTime validEndDate)
         {
+            return DisplayHotDeal(isPublic, displayStartDate, displayEndDate, validEndDate, DateTime.Now);
+        }
+
+        // Answers for the given moment instead of now; asOf should be in the device's local time.
+        public static bool DisplayHotDeal(bool isPublic, DateTime displayStartDate, DateTime displayEndDate, DateTime validEndDate, DateTime asOf)
+        {
             bool toDisplay = false;
 
             // Adding one day keeps a date-only end value effective through its whole final day;
             // e.g. an end date at midnight keeps the deal visible until midnight of the next day.
             // The start date is not extended.
-            if (isPublic && (DateTime.Now >= displayStartDate && DateTime.Now <= displayEndDate.AddDays(1)) && (DateTime.Now <= validEndDate.AddDays(1)))
+            if (isPublic && (asOf >= displayStartDate && asOf <= displayEndDate.AddDays(1)) && (asOf <= validEndDate.AddDays(1)))
             {
                 toDisplay = true;
             }
